The device tests change the shared "Device" configuration section and open windows, but they only put things back on the last lines of each test. When any check fails part way through, the restore never runs. "Spectrograph" is then left at "Triax" or "None", "Device" is left at "PDZ", and a shown form or a panel with a running action stays alive. Tests that run afterwards then see a configuration they did not set, so one failure can cause others. Every test should restore the settings it changes and release the windows it creates, whether its checks pass or fail.

Each of J33, J34 and J36 opens the user configuration of the device assembly, sets the section to "Device" and writes a key. J33 writes "Spectrograph" as "Triax" and later as "Acton". J34 writes "None" and sets it back to "Acton" on its second-to-last line. J36 writes "Device" as "PDZ" and clears it on its last line, with a comment saying this is so that later tests find no configured device. The restores are plain statements at the end of the method. An xUnit assertion that fails throws, so everything after it is skipped, including those restores.

Two examples show the gap. Suppose Assert.True(panel.Scan()) fails in J34. The line user.SetString("Spectrograph", "Acton") never runs, and "Spectrograph" stays "None" for every later test that builds a SpectrographControl or calls Spectrograph.CreateSpectrograph() without a name. Suppose instead Assert.Equal(70, motor.GetMotorPosition(0)) fails in J36. "Device" stays "PDZ", which is exactly what the comment above the clearing line says must not happen. The form in J33 has the same problem. It is shown, and the only host.Close() comes after two Initialize rounds, each waiting up to 20 seconds for a dialog. If either Equal fails, the window stays open with its panel and that panel's Acton attached.

One option is a try/finally in each test. That would re-indent almost every line of J33 and J36 and spread the same restore code over three methods. xUnit already provides the hook I need: it builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So I make DeviceTests implement IDisposable and do the cleanup in one Dispose method. Dispose sets "Spectrograph" back to "Acton", the value J34 already restores and J33 already ends with. It also clears "Device" to "", as J36 does now. The bodies of the tests stay where they are.

J36 opens its configuration with typeof(Device).Assembly, and the spectrograph tests use typeof(Spectrograph).Assembly. Both types are probably in the same assembly, but I do not rely on that. Dispose opens one configuration for each assembly and writes each key through the one the tests use. Since the restores now run in Dispose, I drop the trailing SetString in J34 and the clearing lines in J36, together with the comment that explained them, so the reset value is stated only once. J33 never reset the key explicitly, and it now gets the same treatment.

For the windows, J33's local host becomes a field, so Dispose can reach it. Dispose closes it only if it exists and is not already disposed. J33 still calls host.Close() itself on success, and the IsDisposed check means the second close is skipped. Panels are handled by a small generic helper that records a control in a list and returns it. Every new SpectrographControl and the ADCControl are wrapped in it, so a panel is still released when a check fails before its own Dispose call. Dispose closes the form first, which disposes the Acton panel it contains, and then disposes the recorded controls. Disposing a control that is already disposed does nothing, so the panels that the tests dispose themselves cause no trouble.

The list is written with its full System.Collections.Generic name, as the file already does for IEnumerable in ItemsExtension, so no new using is needed. IDisposable comes from System and Control from System.Windows.Forms, and both namespaces are already imported. The field names host and controls do not clash with any local: the only host local was J33's, and it becomes an assignment to the field.

What callers see does not change. Tests that pass leave the same configuration as before ("Acton" and an empty "Device") and run the same assertions in the same order. No check is removed or weakened. The class gains a public Dispose, which only the test runner calls.

This is easy to check. Make the J36 position check fail on purpose and run J36 followed by J33. Today J33 still passes, because it sets its own value, but a test that reads "Device" afterwards sees "PDZ". After the change it sees an empty string. J34 is the same case: after a forced failure, "Spectrograph" should read back as "Acton", not "None".

@@ -7,8 +7,40 @@
 
 namespace DoasTests
 {
-	public class DeviceTests
+	/// <summary>
+	/// xUnit builds a new instance for every test and calls Dispose after it, also when a check
+	/// has failed. Dispose puts back the device settings the tests change and closes the form and
+	/// panels they create, so one failing test does not leave "Triax", "None" or "PDZ" configured,
+	/// or a window open, for the tests that run after it.
+	/// </summary>
+	public class DeviceTests : IDisposable
 	{
+		private Form host;
+		private readonly System.Collections.Generic.List<Control> controls = new System.Collections.Generic.List<Control>();
+
+		/// <summary>
+		/// Registers a control to be disposed after the test and returns it.
+		/// </summary>
+		private T Track<T>(T control) where T : Control
+		{
+			controls.Add(control);
+			return control;
+		}
+
+		public void Dispose()
+		{
+			if (host != null && !host.IsDisposed)
+				host.Close();
+			foreach (Control control in controls)
+				control.Dispose();
+			IConfiguration spectrographs = ConfigurationFactory.CreateConfiguration(typeof(Spectrograph).Assembly);
+			spectrographs.Section = "Device";
+			spectrographs.SetString("Spectrograph", "Acton");
+			IConfiguration devices = ConfigurationFactory.CreateConfiguration(typeof(Device).Assembly);
+			devices.Section = "Device";
+			devices.SetString("Device", "");
+		}
+
 		[Fact]
 		public void J33_ChooseTheSpectrograph()
 		{
@@ -24,7 +56,7 @@
 			((Acton)acton).PortCALBERIA = SerialPort.COM1;
 			Assert.True(acton.Initialize());
 
-			SpectrographControl panel = new SpectrographControl();
+			SpectrographControl panel = Track(new SpectrographControl());
 			ComboBox list = UiTests.Field<ComboBox>(panel, "comboBoxDevice");
 			// The panel lists every spectrograph type, not only the configured one, and preselects
 			// the configured "Triax".
@@ -34,10 +66,11 @@
 
 			// Initialize runs on a thread of its own; its message is shown on the panel's thread
 			user.SetString("Spectrograph", "Acton");
-			panel = new SpectrographControl();
+			panel = Track(new SpectrographControl());
 			// Showing the panel inside a form gives it a window handle, which Windows Forms needs
-			// before work can be passed to the panel's thread.
-			Form host = new Form();
+			// before work can be passed to the panel's thread. The form is kept in a field so that
+			// Dispose closes it even when one of the checks below fails.
+			host = new Form();
 			host.Controls.Add(panel);
 			host.Show();
 			Acton device = UiTests.Field<Acton>(panel, "specDevice");
@@ -81,7 +114,7 @@
 			IConfiguration user = ConfigurationFactory.CreateConfiguration(typeof(Spectrograph).Assembly);
 			user.Section = "Device";
 			user.SetString("Spectrograph", "None");
-			SpectrographControl panel = new SpectrographControl();
+			SpectrographControl panel = Track(new SpectrographControl());
 			// With "None" configured the panel holds no device, yet Scan still returns true and
 			// the action flag must clear.
 			Assert.True(panel.Scan());
@@ -89,7 +122,6 @@
 			for (int i = 0; i < 100 && UiTests.Field<bool>(panel, "bActionRunning"); i++)
 				System.Threading.Thread.Sleep(20);
 			Assert.False(UiTests.Field<bool>(panel, "bActionRunning"));
-			user.SetString("Spectrograph", "Acton");
 			panel.Dispose();
 		}
 
@@ -167,7 +199,7 @@
 			temperature.Temperature = 12.5;
 			Assert.Equal(12.5, temperature.Temperature);
 
-			ADCControl panel = new ADCControl();
+			ADCControl panel = Track(new ADCControl());
 			// A refresh click with no device set yet must not throw.
 			UiTests.Field<Button>(panel, "buttonRefresh").PerformClick();
 			panel.Device = adc;
@@ -178,8 +210,6 @@
 			HMTUSBMultiStepper stepper = (HMTUSBMultiStepper)Device.Create("MultiStepper");
 			Assert.True(stepper.MoveMotor(1, 25));
 			Assert.Equal(25, stepper.GetMotorPosition(1));
-			// Clears the key so later tests find no configured device.
-			user.SetString("Device", "");
 		}
 
 		[Fact]
